In the main menu's colonist editor, a skill's info is only readable while the pointer rests on its row; clicking the row does nothing. Players should be able to click a row to keep its info open, and click it again to let go. Only one row is kept at a time, and it should stand out. Resting on another row still shows that row's info, and leaving returns to the kept one. A refilled row updates its info. Hiding or disabling the row, or closing the info elsewhere, ends it. These clicks play the usual click sound. In-game rows behave as before.

In the main menu the info panel is driven purely by hover. The row's per-frame method advances syncTimerMainMenu while isPointerIn is set and, once Check passes, fills the panel through ReInit. OnPointerExit then calls SetNull on the panel whatever happened before. A click reaches the IS_MAINMENU branch in the click handler and simply returns. So there is no way to read a skill's info while the pointer does something else, such as going over to a control in another part of the editor.

The need is for a second, longer-lived reason for the panel to be open. Today a single implicit reason exists, the pointer being on the row, and the exit handler can assume that losing it means closing. Once a click can also keep the info open, exit has to ask what should be on screen now: the kept row's info if there is one, nothing otherwise. That question is the centre of the design, and I want exactly one method to answer it.

I keep the state static, next to isMainClosedThisFrame, because the rows share one panel and already share that flag. Two references are enough: rowPinned is the row the player clicked, rowShown is the row whose info is in the panel. They differ while the player hovers a second row. Holding the pin as a per-row boolean would mean every row searching its siblings to switch the old one off. Holding it in the colonist editor panel, which keeps a list of these rows, would split hover and pin logic over two classes.

I pin the row and not the skill object. If the editor refills the row, whether after a level change or for another colonist, the panel should follow what the row now displays. ReInitFromNpcSkill therefore shows the info again at its end when this row is the shown one. Comparing the old and new npcSkill would be fragile, since I do not know whether a level change hands over the same object or a fresh one.

Take a row A that is entered and clicked before the hover delay has passed. Under the present lines the click returns, the panel opens only when Check passes, and leaving A calls SetNull, so nothing stays. Under the new lines the click sets rowPinned and rowShown to A, fills the panel at once and maxes the timer. On leaving, rowPinned is still A, so A's info is shown again and the panel stays open.

Now let the pointer rest on row B while A is kept. When B's timer passes, B fills the panel and rowShown becomes B, while rowPinned remains A. Leaving B today closes the panel; with the new lines it goes back to A. If the pointer goes straight from B to C, B's exit still sets isMainClosedThisFrame after a passed timer, so C opens immediately as it does now, merely with A's info filled in between during the same event handling.

Unpinning needs one piece of care. A second click on A happens with the pointer on A, so closing the panel right then would make it blink: the hover timer would reopen it on the next frame or shortly after. ReleaseMainMenuPin therefore closes the info only if the pointer is elsewhere. With the pointer on the row, the info goes back to being ordinary hover info and disappears on exit.

A disabled row should not keep a pin. The click handler probably ignores disabled rows, so a row disabled while pinned could never be unpinned by clicking it. CheckDisabled already has a main-menu block that brings the row's buttons in line with IsEnabled, and that is the natural place to release the pin. Hover over a disabled row is left alone, because the timer code does not look at IsEnabled today.

Hiding a row is the trickiest case. A static reference must not outlive the visible row, so OnDisable clears it, and it also drops the hover state, since a hidden row probably gets no exit event. Without that, a row hidden under the pointer could reopen its info by itself later. I do not close the panel from OnDisable, though. The panel probably sits under the same parent as the rows, and Unity rejects activation changes in a hierarchy that is itself being deactivated. OnDisable only raises isMainRestoreRequested, and the next main-menu row to run its update settles the panel.

Other code may also close the info panel, or fill it with something else. The highlight in UpdateSelected already relies on the panel's NpcSkill being the skill it shows, so I use the same comparison: if the panel no longer holds the shown row's skill, somebody else took it over and the pin is forgotten. The check runs each frame, on exit and before a refill. The refill check must come before npcSkill is overwritten, otherwise a normal refill would look like a foreign close.

For the look, the shown row gets COLOR_PANEL_DEFAULT_40 in the new-game match today. A kept row has to be recognisable even while another row's info is displayed, so it needs its own test after that one. I use COLOR_PANEL_DEFAULT_60, the colour set a few lines earlier for the row whose skill is in the in-game panel. It means much the same thing there, and no new constant is needed.

The click path now falls through to UpdateSelected and the click sound for main-menu rows as well, which callers and players will notice. In-game rows still take the first branch and do what they do now. No public signature changes, so the colonist editor and the in-game skill panel can keep their lists of rows as they are. The repeated long member chain to the new-game panel shrinks to three small helpers, one each for showing, closing and comparing.

One thing still has to be checked: whether any code switches these row objects off and on again within one refresh. If it does, each refresh would drop the pin and the hover. A serialised list of rows suggests they are refilled in place, but that is an inference.

Tests in play mode should pin down the sequences. Click, leave, and the panel still holds that skill; click again, leave, and it is empty. With A kept, resting on B and leaving returns to A, and clicking B moves the pin. Refilling A with a new skill updates the panel. Disabling A with the pointer elsewhere closes it. Hiding A and showing the list again leaves the panel closed, and calling SetNull on the panel from outside ends the pin. Last, with no click at all, hover should open, hand over and close as it does today.

@@ -4,7 +4,9 @@
  * the main owner. Every frame, Update recolors the bar and background; the row is highlighted when
  * its skill is the one shown by the in-game skill info panel or the new-game skill info panel. In
  * game (IS_MAINMENU false), a click opens the in-game info panel. In the main menu, hovering
- * drives the new-game info panel through a cooldown timer and a static flag shared by all rows.
+ * drives the new-game info panel through a cooldown timer and a static flag shared by all rows,
+ * and a click pins the row: its info stays open after the pointer leaves, until the row is clicked
+ * again, another row is pinned, the row is hidden or disabled, or the info is closed elsewhere.
  */
 using UnityEngine;
 using TMPro;
@@ -29,8 +31,8 @@
 	/// </summary>
 	[SerializeField]private bool is2;
 	/// <summary>
-	/// Switches between in-game click behavior and main-menu hover behavior. When set, it also
-	/// makes CheckDisabled drive the up, down and talent buttons.
+	/// Switches between in-game click behavior and main-menu hover and pin behavior. When set, it
+	/// also makes CheckDisabled drive the up, down and talent buttons.
 	/// </summary>
 	[SerializeField] private bool IS_MAINMENU;
 	[SerializeField] private UIMainSelectButtonPanelScript uiButtonUp;
@@ -57,10 +59,32 @@
     static bool isMainClosedThisFrame = false;
 
     /// <summary>
+    /// The main-menu row that was clicked to keep its info open, or null. Static, so at most one
+    /// row is pinned.
+    /// </summary>
+    static UINpcSkillValuePanelScript rowPinned = null;
+
+    /// <summary>
+    /// The main-menu row whose info is in the new-game skill info panel, or null. It differs from
+    /// rowPinned while another row is hovered.
+    /// </summary>
+    static UINpcSkillValuePanelScript rowShown = null;
+
+    /// <summary>
+    /// Set when the shown row gets hidden. The next main-menu row to run its Update then goes back
+    /// to the pinned row's info or closes the panel.
+    /// </summary>
+    static bool isMainRestoreRequested = false;
+
+    /// <summary>
     /// isDisabledByInitInfo forces the row disabled regardless of traits.
     /// </summary>
     public void ReInitFromNpcSkill(Npc npc, NpcAttributeController.NpcSkill npcSkill, bool isDisabledByInitInfo = false)
 	{
+		// Must run while npcSkill is still the old one, or every refill would look like the info
+		// had been closed elsewhere.
+		ReleaseIfMainMenuInfoClosedElsewhere();
+
 		this.npc = npc;
 		this.npcSkill = npcSkill;
 
@@ -105,6 +129,12 @@
 		if (npc != null)
 		{
 			this.IsEnabledMainPlayer = npc.NTIdentity.IsMainOwner();
+		}
+
+		// The new-game info follows the row, so a refilled row refreshes it.
+		if (rowShown == this)
+		{
+			ShowMainMenuInfo();
 		}
 
         UpdateSelected();
@@ -136,6 +166,12 @@
 			this.uiButtonDown.SetEnabled(this.IsEnabled);
 			this.uiButtonTalent.IsEnabled = IsEnabled;
 			this.uiButtonTalent.UpdateSelected();
+
+			// Disabled rows ignore clicks, so a pin left here could not be released by the player.
+			if (!this.IsEnabled)
+			{
+				ReleaseMainMenuPin();
+			}
 		}
 	}
 
@@ -150,24 +186,143 @@
         // Each row resets the shared flag every frame, so it only survives until the next row
         // Update runs.
         isMainClosedThisFrame = false;
-        if (IS_MAINMENU)
-        {
-            if (isPointerIn)
-            {
-                syncTimerMainMenu.UpdateAsync();
-                if (syncTimerMainMenu.Check())
-                {
-                    MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.ReInit(npcSkill, rectTransformThis.anchoredPosition.y);
-                }
-            }
+        if (!IS_MAINMENU)
+        {
+            return;
+        }
+
+        ReleaseIfMainMenuInfoClosedElsewhere();
+
+        if (isMainRestoreRequested)
+        {
+            ShowPinnedOrCloseMainMenuInfo();
+        }
+
+        if (!isPointerIn)
+        {
+            return;
+        }
+
+        syncTimerMainMenu.UpdateAsync();
+        if (syncTimerMainMenu.Check())
+        {
+            ShowMainMenuInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the new-game skill info panel from this row and opens it next to the row.
+    /// </summary>
+    private void ShowMainMenuInfo()
+    {
+        isMainRestoreRequested = false;
+        rowShown = this;
+        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.ReInit(npcSkill, rectTransformThis.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Called when the shown row gives up the panel: goes back to the pinned row's info, or closes
+    /// the panel when no row is pinned.
+    /// </summary>
+    private static void ShowPinnedOrCloseMainMenuInfo()
+    {
+        isMainRestoreRequested = false;
+        if (rowPinned != null)
+        {
+            rowPinned.ShowMainMenuInfo();
+            return;
+        }
+
+        rowShown = null;
+        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.SetNull();
+    }
+
+    private bool IsInMainMenuInfoPanel()
+    {
+        return MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.NpcSkill == this.npcSkill;
+    }
+
+    /// <summary>
+    /// If the panel no longer holds the shown row's skill, other code closed or refilled it. The
+    /// pin is then forgotten, so the rows do not bring the info back.
+    /// </summary>
+    private static void ReleaseIfMainMenuInfoClosedElsewhere()
+    {
+        if (rowShown == null || rowShown.IsInMainMenuInfoPanel())
+        {
+            return;
+        }
+
+        rowShown = null;
+        rowPinned = null;
+    }
+
+    /// <summary>
+    /// Pins this row in place of any other, or releases it when it is already pinned.
+    /// </summary>
+    private void ToggleMainMenuPin()
+    {
+        if (rowPinned == this)
+        {
+            ReleaseMainMenuPin();
+            return;
+        }
+
+        rowPinned = this;
+        ShowMainMenuInfo();
+        // The info is open now, so the hover delay counts as passed.
+        syncTimerMainMenu.SetMax();
+    }
+
+    /// <summary>
+    /// Does nothing unless this row is pinned. While the pointer is on the row the info stays open
+    /// as normal hover info, and OnPointerExit closes it.
+    /// </summary>
+    private void ReleaseMainMenuPin()
+    {
+        if (rowPinned != this)
+        {
+            return;
+        }
+
+        rowPinned = null;
+        if (rowShown == this && !isPointerIn)
+        {
+            ShowPinnedOrCloseMainMenuInfo();
+        }
+    }
+
+    /// <summary>
+    /// A hidden main-menu row gives up its hover and its pin. The info panel is not touched here,
+    /// because it may be part of the hierarchy that is being deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!IS_MAINMENU)
+        {
+            return;
+        }
+
+        isPointerIn = false;
+        syncTimerMainMenu.SetMin();
+
+        if (rowPinned == this)
+        {
+            rowPinned = null;
+        }
+
+        if (rowShown == this)
+        {
+            rowShown = null;
+            isMainRestoreRequested = true;
         }
     }
 
     /// <summary>
     /// The bar is gray when disabled, owner-colored for the main owner or the main menu, and
     /// other-player-colored otherwise. The background goes disabled, then hovered, then idle, and
-    /// is then overridden by the two info-panel matches. The new-game match is checked last, so it
-    /// wins when both apply.
+    /// is then overridden by the two info-panel matches. The new-game match is checked after the
+    /// in-game one, so it wins when both apply. A pinned row overrides them all.
     /// </summary>
     private void UpdateSelected()
     {
@@ -202,9 +357,15 @@
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_60;
         }
 
-		if (MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.NpcSkill == this.npcSkill)
+		if (IsInMainMenuInfoPanel())
         {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+        }
+
+		// Stays marked while another row's info is shown.
+		if (rowPinned == this)
+        {
+            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_60;
         }
     }
 
@@ -222,8 +383,8 @@
             return;
         }
 
-        // Only in game does a click open the info panel, close the creature overview and play the
-        // sound. Main-menu rows return here because hovering handles them.
+        // In game a click opens the info panel and closes the creature overview. In the main menu
+        // it pins or releases the row. Both play the sound.
         if (!IS_MAINMENU)
 		{
 			MainManager.UIManager.UINpcSkillInfoPanelScript.ReInit(UIManager.POSITION_NPCMENU_NORMAL, npc, npcSkill);
@@ -231,7 +392,7 @@
         }
 		else
 		{
-			return;
+			ToggleMainMenuPin();
 		}
 	
         UpdateSelected();
@@ -256,7 +417,7 @@
             // delay.
             if (isMainClosedThisFrame)
             {
-                MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.ReInit(npcSkill, rectTransformThis.anchoredPosition.y);
+                ShowMainMenuInfo();
                 syncTimerMainMenu.SetMax();
                 isMainClosedThisFrame = false;
             }
@@ -278,14 +439,16 @@
         if (IS_MAINMENU)
         {
             // Checked before the reset: if the info had opened, the shared flag lets the next row
-            // skip the delay. The new-game info panel is then closed in all cases.
+            // skip the delay. The new-game info panel then goes back to the pinned row, or is
+            // closed when no row is pinned.
             if (syncTimerMainMenu.Check())
             {
                 isMainClosedThisFrame = true;
             }
             syncTimerMainMenu.SetMin();
          
-            MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistEditPanelScript.UINewGameSkillInfoPanelScript.SetNull();
+            ReleaseIfMainMenuInfoClosedElsewhere();
+            ShowPinnedOrCloseMainMenuInfo();
         }
     }
 }
